The SMS member model carries a birthday and an end date as raw dates, so whoever sends birthday messages must work out alone which members qualify on a given day. The model should answer that itself. Members with no birthday set or outside their start and end dates must not qualify, an end date that was never set means no limit, and members born on 29 February must not be missed in common years.

Today birthday and end_date are plain auto-properties of type DateTime, with no behaviour attached. Anyone who wants to know whether a member should get a birthday message on a given day has to compare the fields by hand, and the non-nullable type makes that easy to get wrong. A birthday that was never assigned holds DateTime.MinValue, which is 0001-01-01, so a simple month and day comparison treats every such member as born on 1 January.

I put the answer on the model in two methods. IsBirthdayGreetingDue takes a day and decides whether the greeting applies, and it relies on IsInEffectOn for the period between begin_date and end_date. The period check is a separate public method because it is a complete question in its own right and belongs beside the dates it reads. I choose methods rather than get-only properties for two reasons: the answer depends on a day that the caller supplies, and a new property could appear in serialized output or column mapping. ISmsService passes this model to AddSmsMemberInfo and ModifySmsMemberInfo, and since the existing properties keep their names and types, both calls still compile and receive the same data.

The period needs care at both ends. I compare only the Date parts, so a member whose end_date is 2024-05-10 00:00 still counts at 15:00 on that day, whereas a direct comparison of the two DateTime values would exclude them. An unassigned end_date is also DateTime.MinValue, and read literally it would mean that the member expired long ago, so I treat it as having no end. An unassigned begin_date needs no special case, because no day is earlier than DateTime.MinValue. I read these two dates as the period in which the member is valid, which is probably the intent but should be confirmed with whoever fills them in.

For the birthday itself, I limit the day of the month to the length of that month in the year being asked about. With a birthday of 1992-02-29 and an open period, a plain month and day match finds nothing in 2023, while the new method returns true for 2023-02-28. In 2024 it returns true for 29 February and false for 28 February. With an unassigned birthday, the plain match accepts 2024-01-01, while the new method returns false. Some stored rows may use another placeholder, such as 1900-01-01; I do not guess at that, because it could also be a real date.

Tests should pin down the 29 February case in both kinds of year, the unassigned birthday on 1 January, and an ordinary birthday on the day itself and on the day after. For the period they should cover the first and last days with a time of day present, the days just outside them, and an unassigned end_date. One more case should check that a matching birthday after end_date returns false.

@@ -99,6 +99,23 @@
         public DateTime birthday { get; set; }
 
         /// <summary>
+        /// 指定日期是否应发送生日祝福（未登记生日或不在有效期内时为 false）
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时间部分</param>
+        public bool IsBirthdayGreetingDue(DateTime day)
+        {
+            // 未赋值的生日为 DateTime.MinValue，不能当作 1 月 1 日出生
+            if (birthday == DateTime.MinValue || !IsInEffectOn(day))
+            {
+                return false;
+            }
+
+            // 2 月 29 日出生的会员，平年在 2 月 28 日祝福
+            int dayOfMonth = Math.Min(birthday.Day, DateTime.DaysInMonth(day.Year, birthday.Month));
+            return day.Month == birthday.Month && day.Day == dayOfMonth;
+        }
+
+        /// <summary>
         /// 公司
         /// </summary>
         public string company { get; set; }
@@ -124,6 +141,21 @@
         public DateTime end_date { get; set; }
 
         /// <summary>
+        /// 指定日期是否在有效期内（含开始和结束当天，未赋值的一端视为不限）
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时间部分</param>
+        public bool IsInEffectOn(DateTime day)
+        {
+            if (day.Date < begin_date.Date)
+            {
+                return false;
+            }
+
+            // 未赋值的结束日期为 DateTime.MinValue，表示没有截止
+            return end_date == DateTime.MinValue || day.Date <= end_date.Date;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string memo { get; set; }
